An add buffer takes objects to be written to a repository, but a caller has no way to make sure that what it handed over has actually been written. A diagnostics writer shutting down, for example, cannot wait for queued spans or log entries to be stored, and it cannot tell how many are still waiting. Buffers that hold objects back need a way to be asked to write everything now. Callers should be able to request this on any buffer without knowing what kind it is.

Today `IRepositoryAddBuffer<T>` has a single member, `AddAsync(T obj, ...)`, and its summary only says it takes objects to be written to a repository. The name "buffer" suggests that an implementation may hold objects and write them later, but nothing in the contract lets a caller force those writes or find out whether anything is still pending. The diagnostics writer keeps an `IRepositoryAddBuffer<Span>` and forwards trace messages into it, and log messages into a separate `_logBuffer`. Once it stops, anything still sitting in a batching buffer would probably be lost, and the interface gives it no means to prevent that.

The obvious fix is to add a flush method to `IRepositoryAddBuffer<T>` itself, but that would break every implementation. One of them is the private `AddBuffer<T>` in the temporary storage provider control, which simply forwards `AddAsync` to `_repository.AddAsync`. A default interface method would avoid that break, but nothing else in this file relies on that language feature, so I would rather not start here. Instead I introduce a derived capability interface, `IFlushableRepositoryAddBuffer<T> : IRepositoryAddBuffer<T>`. It has a `PendingCount` property and a `FlushAsync(CancellationToken)` method. This follows how the file already layers capabilities: `ILongTermRepository<T>` extends the short-term one, and `IIndexedRepository<T>` stands alongside it.

Callers usually hold the base interface, so a capability interface alone would make every caller write the same type test. For that reason I also add a static extension `FlushAsync<T>(this IRepositoryAddBuffer<T>, CancellationToken)`. It flushes when the buffer implements the flushable interface and otherwise returns `Task.CompletedTask`, because a buffer without that capability holds nothing it can be asked to write. On a variable typed as the flushable interface, the instance method wins overload resolution, so there is no ambiguity. Inside the extension, `flushable.FlushAsync(cancellationToken)` likewise binds to the instance method, so it cannot recurse. A null buffer throws `ArgumentNullException` rather than quietly succeeding. The `is` pattern would treat null as "not flushable", and that would hide a caller's mistake.

Take two examples. With the existing forwarding `AddBuffer<T>`, calling `buffer.FlushAsync()` through the extension returns an already completed task. Nothing changes for that class, and every current `AddAsync` call compiles and behaves as before. With a batching buffer that implements the new interface and holds three spans, `PendingCount` reads 3 before the call. The task returned by `FlushAsync` completes once those three have been written, after which the count should read 0. Before this change neither case can be expressed at all.

I also update the summary on `IRepositoryAddBuffer<T>`. It should say that objects may be held back and point to the flushable interface, so the two contracts read consistently. No existing member, name or default changes, and no existing implementation needs to change. The file already imports `System` and `System.Threading.Tasks`, which cover `ArgumentNullException` and `Task.CompletedTask`, so no new import is needed.

A test should pin down three things. First, the extension returns a completed task for a plain buffer and never calls `AddAsync`. Second, for a flushable buffer it delegates exactly once and passes the cancellation token through unchanged. Third, it throws `ArgumentNullException` with parameter name `buffer` when given null. Implementations of the new interface still need their own tests to check that `PendingCount` drops to 0 after a completed flush.

@@ -45,9 +45,36 @@
         Task DeleteIndexAsync(Sort<T>[] sorts, CancellationToken cancellationToken = default);
     }
 
-    /// <summary>Takes objects to be written to a repository.</summary>
+    /// <summary>
+    /// Takes objects to be written to a repository. Objects may be held back and written later;
+    /// buffers that can write held objects on demand implement <see cref="IFlushableRepositoryAddBuffer{T}"/>.
+    /// </summary>
     public interface IRepositoryAddBuffer<T>
     {
         Task AddAsync(T obj, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>An add buffer that can be told to write every object it holds.</summary>
+    public interface IFlushableRepositoryAddBuffer<T> : IRepositoryAddBuffer<T>
+    {
+        /// <summary>The number of objects taken but not yet written.</summary>
+        int PendingCount { get; }
+
+        /// <summary>Writes every object taken so far to the repository; completes once they are written.</summary>
+        Task FlushAsync(CancellationToken cancellationToken = default);
+    }
+
+    public static class RepositoryAddBufferExtensions
+    {
+        /// <summary>Flushes the buffer if it supports flushing; otherwise completes at once, as there is nothing it can be asked to write.</summary>
+        public static Task FlushAsync<T>(this IRepositoryAddBuffer<T> buffer, CancellationToken cancellationToken = default)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+
+            return buffer is IFlushableRepositoryAddBuffer<T> flushable
+                ? flushable.FlushAsync(cancellationToken)
+                : Task.CompletedTask;
+        }
+    }
 }
